Donut pieces wider than 180° are drawn with the wrong outline, because both ring arcs always take the shorter way between their end points. A piece's outline should follow its real clockwise span, so charts with one dominant segment render correctly.

The outer and inner arc segments both write IsLargeArc as the fixed string "False". The outer arc sweeps clockwise from OuterStartPoint to OuterStopPoint, and the inner arc sweeps counterclockwise back from InnerStopPoint to InnerStartPoint. With the flag fixed, WPF always picks the short arc. Take StartAngle 0, StopAngle 270, OuterRadius 200 and the centre at (0,0). The outer arc runs from (0,-200) to (-200,0). A clockwise short arc of radius 200 between those points belongs to a circle centred at (-200,-200), so today the piece gets a 90° bulge of the wrong circle instead of the 270° sweep around the chart centre. The inner arc goes wrong in the same way.

I derive the flag from StartAngle and StopAngle, because those are the angles that place the arc end points. I do not use Angle, since nothing keeps it equal to their difference. The sweep is normalised as ((StopAngle - StartAngle) % 360 + 360) % 360, so a wrapped range such as 300° to 60° counts as 120° and not as -240°. The arc is large only when that sweep is above 180°. The inner arc covers the same span in the opposite direction, so it uses the same flag. A small private helper keeps both arc builders in step. bool.ToString() yields "True" or "False", which is the same spelling XAML already receives.

For the 0→270 example, both arcs now write "True" and follow the real ring. A 0→90 piece still writes "False", exactly as today. The default 0→360 gives a sweep of 0 and stays "False". That full-circle case is degenerate anyway, because the start and stop points coincide. Exactly 180° stays a small arc, which draws the same half ring either way. The comment above the outer arc flag claims the flag is fixed and the arc always takes the shorter way, so it has to be rewritten.

A test should check the IsLargeArc attribute of both ArcSegment elements for spans of 90, 270, a wrapped 300→60 and the 0→360 default: False, True, False, False.

@@ -198,8 +198,9 @@
       theArcSegment.Add(new XAttribute("Point", string.Format("{0}, {1}", OuterStopPoint.X.ToString(CultureInfo.InvariantCulture.NumberFormat), OuterStopPoint.Y.ToString(CultureInfo.InvariantCulture.NumberFormat))));
       theArcSegment.Add(new XAttribute("Size", string.Format("{0}, {1}", OuterRadius.ToString(CultureInfo.InvariantCulture.NumberFormat), OuterRadius.ToString(CultureInfo.InvariantCulture.NumberFormat))));
       theArcSegment.Add(new XAttribute("RotationAngle", "0.0"));
-      // The flag is fixed, so each arc takes the shorter way between its end points.
-      theArcSegment.Add(new XAttribute("IsLargeArc", "False"));
+      // The flag follows the clockwise span from StartAngle to StopAngle, so pieces wider than
+      // 180° take the long way round instead of the short one.
+      theArcSegment.Add(new XAttribute("IsLargeArc", IsLargeArc().ToString()));
       theArcSegment.Add(new XAttribute("SweepDirection", SweepDirection.Clockwise.ToString()));
 
       return theArcSegment;
@@ -212,12 +213,21 @@
       theArcSegment.Add(new XAttribute("Point", string.Format("{0}, {1}", InnerStartPoint.X.ToString(CultureInfo.InvariantCulture.NumberFormat), InnerStartPoint.Y.ToString(CultureInfo.InvariantCulture.NumberFormat))));
       theArcSegment.Add(new XAttribute("Size", string.Format("{0}, {1}", InnerRadius.ToString(CultureInfo.InvariantCulture.NumberFormat), InnerRadius.ToString(CultureInfo.InvariantCulture.NumberFormat))));
       theArcSegment.Add(new XAttribute("RotationAngle", "0.0"));
-      theArcSegment.Add(new XAttribute("IsLargeArc", "False"));
+      theArcSegment.Add(new XAttribute("IsLargeArc", IsLargeArc().ToString()));
       // The inner arc runs counterclockwise because it goes from the stop angle back to the start
       // angle.
       theArcSegment.Add(new XAttribute("SweepDirection", SweepDirection.Counterclockwise.ToString()));
 
       return theArcSegment;
+    }
+
+    private bool IsLargeArc()
+    {
+      // Normalise the clockwise sweep into [0, 360) so wrapped ranges such as 300° to 60° count
+      // as 120°, not -240°.
+      double theSweep = ((StopAngle - StartAngle) % 360.0 + 360.0) % 360.0;
+
+      return theSweep > 180.0;
     }
 
     private XElement CreateLineSegment(Point thePoint)
